The automatic gearbox changes gear the instant engine RPM crosses a shift point, and drive torque never lets up. When RPM swings around, for example when wheels spin in the air and then land, the gearbox can shift up and then straight back down on the next frame. The shifts also feel weightless because power stays fully on through them. The car should drop drive torque briefly after each upshift and should wait a short, tunable time before shifting back the opposite way. Both timings should be adjustable per car, and whether a shift is in progress should be readable.

Today `ShiftGears` runs every frame on the owning instance, right after `UpdateWheels` has computed `engineRPM` from the mean absolute wheel rpm times the current gear ratio. It compares that number with `upShiftPoints[currentGear]` and `downShiftPoints[currentGear]` and moves at most one gear. Nothing remembers when the last shift happened or which way it went. The only thing standing between an upshift and an immediate downshift is the spacing of the shift points against the ratios.

The comment's own example shows that spacing works in steady driving. A mean of 600 rpm in gear 0 gives 1800 and shifts up. The next frame gives 600 × 2.2 = 1320, which is above gear 1's downshift point of 1200. That reasoning assumes wheel rpm barely changes between two frames, and this car does not always hold to that. It jumps, it switches into Kyte mode with a 10000 brake, and it leaves the ground. `wheelsRPM` is the average of the collider rpm of all wheels, so a free-spinning airborne wheel that lands and stops can drop the mean sharply. Take wheels spinning at a mean of 600 in gear 0: they produce an upshift. If the mean then falls to 540 on landing, gear 1 gives 540 × 2.2 = 1188. That is at or below 1200, so the next frame shifts straight back to gear 0. Each frame looks correct on its own, but together they make the gearbox hunt.

The other gap is that torque stays on through every shift. In the A branch the motor torque is `GetEngineTorque() * gearRatios[currentGear] * _boost` no matter what happened the frame before. At 1800 RPM in gear 0, `GetEngineTorque` gives 3500 − (200 / 1600) × 3500 = 3062.5. In gear 1 that becomes 6737.5 with boost 1, and the wheels get all of it in the frame right after the ratio changes. No interruption means a shift cannot be felt, and the engine sound has nothing to react to.

I want two pieces of timing. First, a short clutch-out window after every upshift, during which drive torque is zero. Second, a hold that stops a shift in the opposite direction of the previous one until some time has passed since that shift. Both timings become public fields, `shiftDuration` and `reverseShiftDelay`, so they can be tuned per car in the inspector like the other public state on this component. A public `shifting` flag joins `highSlip` and `currentGear` as readable state for sound or UI.

I considered a plain minimum time between any two shifts, but that has a bad side. Under hard braking from top gear the box has to drop one gear at a time. With a global hold of 0.6 s, going from gear 4 to gear 0 would take at least 1.8 s, and the car would launch again in too tall a gear. Hunting is by definition a reversal, so the hold only blocks a shift against `lastShiftDirection`. Consecutive downshifts still happen one per frame as they do today. Consecutive upshifts are spaced only by the clutch window, because no shift of either kind is allowed while `shifting` is true. That rule also keeps wheel rpm measured during the torque cut from triggering another change in the middle of a shift.

I apply the torque cut to upshifts only. Downshifts here mostly happen while braking or rolling down to a stop, where cutting power changes nothing or only gets in the way. An upshift is the moment where carrying full torque into the new ratio feels wrong.

The multiply `GetEngineTorque() * gearRatios[currentGear] * _boost` appears twice in `UpdateWheels`, once for A and once for reversing on X. I pull it into a `GetDriveTorque` helper that returns zero while `shifting` and the old product otherwise. Both sites then stay the same size, and reverse cannot miss the cut. Brake torque is set separately and is not touched, so X still brakes with the full 20000 during a shift window.

The timers tick inside `ShiftGears`, before its status check. `shiftTimer` counts down to zero and is never allowed below it, and `shifting` is derived from it. `gearHoldTimer` counts up and is capped at `reverseShiftDelay`, so it cannot grow without bound over a long session. The reversal test is `gearHoldTimer >= reverseShiftDelay`, so a delay of zero always passes. Ticking outside the status check means that while the player is in Kyte mode a pending cut still runs out and the hold still expires, even though no shift can happen there. When the player returns to Car mode, nothing stale is left over. Because of that I leave `SetStatus` alone.

Order within a frame matters. `UpdateWheels` runs before `ShiftGears`, so on the frame an upshift happens the wheels have already received full torque in the old gear. `OnGearShifted` sets `shiftTimer` to `shiftDuration` and `shifting` to true straight away. The following frames then compute zero drive torque until the timer runs out. With the default of 0.2 s the cut lasts about that long, quantized to frames. If someone sets `shiftDuration` to zero, `shifting` stays false and the upshift behaves as it does today.

Back to the earlier example under the new code. Gear 0 at a mean of 600 gives 1800 and shifts up, and the next frames apply 0 motor torque instead of 6737.5 while A is held. If the landing pulls the mean to 540, gear 1 gives 1188, which is at or below 1200. Today that shifts down on the next frame. Now the downshift waits because `shifting` is true for the first 0.2 s. After that, `lastShiftDirection` is +1 and `gearHoldTimer` is still under 0.6, so the downshift waits until 0.6 s after the upshift. If RPM recovers in that time, the gear stays. A braking run is different: from gear 3 at 1300 RPM, which is at or below 1400, it shifts down, then down again the next frame if RPM is still under gear 2's point, exactly as before.

The top-of-file comment says `ShiftGears` uses RPM to change gear, and the comment inside `ShiftGears` says shifts happen at most once per frame. I keep the worked example in that inner comment because it is still true. I extend it with the two new rules so it does not suggest that crossing a threshold is enough. I also extend the header sentence so it mentions the torque cut and the reversal hold.

Existing drive tests check that a gear increase implies `engineRPM >= up[gear]`, that a decrease implies `engineRPM <= down[gear]`, and that the gear moves by at most one per step. These still hold. The new logic only ever withholds a shift whose threshold test passed. It never shifts without that test, and it still moves by one gear at most.

New tests should pin down the new behaviour. After an upshift, motor torque should be zero while `shifting` is true and should return once `shiftDuration` has elapsed. A downshift that the thresholds ask for within `reverseShiftDelay` of an upshift should be held. Back-to-back downshifts should still come on consecutive frames. Setting both fields to zero should reproduce today's gear sequence for the same RPM trace.

@@ -3,7 +3,9 @@
  * stabilizer bars, which take the colliders those wheels create. On the owning network instance,
  * Update turns input and status into motor, brake and steering for each wheel, then averages wheel
  * rpm and slip into engine RPM, load, grounded state and highSlip, and ShiftGears uses that RPM to
- * change gear. Every instance eases the wheel layout between car and Kyte sizes, and FixedUpdate
+ * change gear, cutting drive torque for shiftDuration after an upshift and holding off a shift back
+ * the other way for reverseShiftDelay. Every instance eases the wheel layout between car and Kyte
+ * sizes, and FixedUpdate
  * applies both bars each physics step.
  */
 using UnityEngine;
@@ -56,6 +58,14 @@
 	
 	private float _boost = 1;
 	
+	// Gearbox timing
+	public float shiftDuration = 0.2f;		// Seconds of zero drive torque after an upshift.
+	public float reverseShiftDelay = 0.6f;	// Seconds before shifting opposite to the last shift.
+	public bool shifting;
+	private float shiftTimer;
+	private float gearHoldTimer;
+	private int lastShiftDirection;
+	
 	public override void Init(Player _inPlayer)
 	{
 		base.Init(_inPlayer);
@@ -143,6 +153,18 @@
 	{
 		return (engineTorque - (Mathf.Abs(Mathf.Max(engineRPM, 1000) - idealRPM) / idealRPM) * engineTorque);
 	}
+	
+	/// <summary>
+	/// Drive torque for the current gear and boost, or zero while an upshift is in progress.
+	/// </summary>
+	private float GetDriveTorque()
+	{
+		if (shifting)
+		{
+			return 0;
+		}
+		return (GetEngineTorque() * gearRatios[currentGear] * _boost);
+	}
 
 	private void UpdateWheels()
 	{
@@ -167,7 +189,7 @@
 				if (buttonA)
 				{
 					_backward = false;
-					motorTorque = GetEngineTorque() * gearRatios[currentGear] * _boost;
+					motorTorque = GetDriveTorque();
 				}
 				
 				// X brakes with 20000 while world z velocity is above 1 and reverses otherwise; it
@@ -183,7 +205,7 @@
 					else
 					{
 						_backward = true;
-						motorTorque = GetEngineTorque() * gearRatios[currentGear] * _boost;
+						motorTorque = GetDriveTorque();
 					}
 				}
 				break;
@@ -243,25 +265,54 @@
 	
 	private void ShiftGears()
 	{
-		if(_player._status != PlayerStatus.Kyte)
-		{
-	        // No shift happens in Kyte mode, and at most one per frame. For example, a mean of 600
-	        // rpm in gear 0 gives 1800 and shifts up; the next frame 600 × 2.2 = 1320, which stays
-	        // above that gear's 1200 downshift point.
-	        if (engineRPM >= upShiftPoints[currentGear])
-	        {
-	            if (gearRatios.Length > (currentGear + 1))
-	            {
-	                ++currentGear;
-	            }
-	        }
-	        else if (engineRPM <= downShiftPoints[currentGear])
-	        {
-				if((currentGear - 1) >= 0)
-				{
-	            	--currentGear;
-				}
-	        }
+		// The timers run in every status so a pending cut or hold never outlives a Kyte phase.
+		if (shiftTimer > 0)
+		{
+			shiftTimer = Mathf.Max(shiftTimer - Time.deltaTime, 0);
+		}
+		shifting = (shiftTimer > 0);
+		gearHoldTimer = Mathf.Min(gearHoldTimer + Time.deltaTime, reverseShiftDelay);
+		
+		if(_player._status != PlayerStatus.Kyte && !shifting)
+		{
+			// No shift happens in Kyte mode or during an upshift's torque cut, and at most one per
+			// frame. For example, a mean of 600 rpm in gear 0 gives 1800 and shifts up; the next
+			// frame 600 × 2.2 = 1320, which stays above that gear's 1200 downshift point. A shift
+			// opposite to the last one also waits until reverseShiftDelay has passed.
+			if (engineRPM >= upShiftPoints[currentGear])
+			{
+				if (gearRatios.Length > (currentGear + 1) && CanShift(1))
+				{
+					++currentGear;
+					OnGearShifted(1);
+				}
+			}
+			else if (engineRPM <= downShiftPoints[currentGear])
+			{
+				if((currentGear - 1) >= 0 && CanShift(-1))
+				{
+					--currentGear;
+					OnGearShifted(-1);
+				}
+			}
+		}
+	}
+	
+	private bool CanShift(int direction)
+	{
+		return (lastShiftDirection != -direction || gearHoldTimer >= reverseShiftDelay);
+	}
+	
+	private void OnGearShifted(int direction)
+	{
+		lastShiftDirection = direction;
+		gearHoldTimer = 0;
+		
+		// Only upshifts cut drive torque; downshifts mostly happen while braking or slowing down.
+		if (direction > 0)
+		{
+			shiftTimer = shiftDuration;
+			shifting = (shiftTimer > 0);
 		}
 	}
 
